A user's error state is two separate settable values, the error number and the error message. They can drift apart. Setting a new number keeps the message from an earlier failure, and there is no way to reset both to the "no error" state a new user starts with. When a failure records a number but no message, anything that shows the error has only a blank string to show. I want the number and the message to be recorded or cleared together. I also want a quick "has an error" check, and error text that is never blank when an error number is set.

Today the two error properties on the user, LastError and LastErrorString, pass straight through to one SFError object that the user owns. Each setter writes one field of that object. The comment above the field states the consequence plainly: setting one leaves the other unchanged. That is a fair description of the mechanics, but it is a trap for anyone who records an error. The error state is meant to describe one failure, yet it can only be written half at a time.

The failure mode is easy to produce. Suppose a first run sets LastError to 12 and LastErrorString to "timeout". A later run only assigns LastError = 5 because it has no message for that failure. The user now reports error 5 with the text "timeout", which belongs to a different failure. The reverse also happens: an error message stays behind after the number is reset to 0. Nothing in the class helps a caller avoid this. The caller has to remember to assign both properties every time, in whatever order it likes.

The web processing code does assign status, number and message one after another, so the common path probably works. The result form reads LastErrorString for display and checks LastError == 0 to decide success. So 0 is the program's "no error" value, and the message is shown as-is. When the number is non-zero but the message is null or empty, that display has nothing readable to show.

I want three things, all limited to the error state this class already owns. First, a way to record a number and a message in one call, so neither keeps a value from an earlier failure. Second, a way to reset both to what a freshly constructed user holds. Third, a read-only view of the error that always gives readable text when a number is set. A small HasError check belongs with these, because callers currently spell out the comparison with 0 themselves.

I keep LastError and LastErrorString exactly as they are, setters included. Callers assign them individually today, and that must keep compiling and behaving the same. The new members sit beside them. They are SetError(int, string), ClearError(), HasError and LastErrorDescription. A caller that wants the consistent behaviour opts in, and nobody else notices a difference.

I considered making each setter clear the other field. For example, setting LastError would reset the message, so a stale message could never survive. That would break the current call order, where the number is set and then the message, because setting the message would then clear the number. It would also contradict the documented behaviour that each write touches only its own field. An explicit paired setter is safer and says what it does.

For resetting, I also considered replacing _LastError with a new SFError. The field comment promises the object is never replaced, and I would rather keep that promise. So ClearError builds a fresh SFError only to read its default ErrorNo and Message, and copies those into the existing object. That way the "cleared" state is by definition the same as a new user's, whatever defaults SFError has. I do not have to hard-code a number or a particular empty message here.

LastErrorDescription returns the recorded message when it is non-empty. When the message is null or empty but the number is not 0, it returns the localized "Unknown" text followed by the number in parentheses. Otherwise it returns the message unchanged, which may be null or empty when there is no error. I reuse TorvidexLoc.GetLoc().Loc("Unknown") because the constructor already resolves that same key, so no new translation is needed. Unlike the constructor, this is resolved on each read, so it follows the current locale. Take the example above after SetError(5, null). LastErrorString is null, LastError is 5, HasError is true, and LastErrorDescription gives the "Unknown" text followed by "(5)". Under the present lines, the same situation leaves a null or stale message and no fallback.

The comments have to move with the code. The file header says the error properties pass through to the SFError object, and that still holds. I extend it to say why the paired helpers exist and what the description property gives. The comment on _LastError keeps its "never replaced" and "each writes only its own field" statements, both still true, and adds that SetError and ClearError write both fields at once. I also put short doc comments on LastError and LastErrorString. They point a reader at SetError, and they say the message can be empty while the number is not 0.

A test should pin down four things. SetError replaces both fields, even when the new message is null. ClearError leaves HasError false and the number and message equal to those of a freshly constructed SFUser. Assigning LastError alone still keeps the old message, so the existing behaviour is locked in. LastErrorDescription returns the message when one is set, includes the number when only a number is set, and returns the plain message when the number is 0. The counts, the auth server and the other fields are untouched by any of this.

@@ -2,7 +2,9 @@
  * Holds one user's account fields and per-user state: name, password, GUID, auth server, address
  * and job counts, an active flag, connection status and the last error. Each property reads and
  * writes its protected backing field directly with no checks. The two error properties are the
- * exception: they pass through to one SFError object created with the user. A new user starts
+ * exception: they pass through to one SFError object created with the user. Because each of them
+ * writes only its own field, SetError and ClearError change the number and the message together,
+ * and LastErrorDescription gives readable text even when no message was recorded. A new user starts
  * inactive and disconnected, with both counts set to the unknown marker and the auth server set to
  * the localized text for "Unknown".
  */
@@ -28,7 +30,8 @@
         protected CurrentStatus _Status = CurrentStatus.DisConnect;
         /// <summary>
         /// One SFError per user, never replaced here. LastError and LastErrorString each write only
-        /// their own field of it, so setting one leaves the other unchanged.
+        /// their own field of it, so setting one leaves the other unchanged. SetError and ClearError
+        /// write both fields at once, so a new error number never keeps the message of an older one.
         /// </summary>
         protected SFError _LastError = new SFError();
 
@@ -144,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Error number of the last operation on this user; 0 means no error. Setting it leaves
+        /// LastErrorString as it was, so use SetError to record a number and its message together.
+        /// </summary>
         public int LastError
         {
             get
@@ -156,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last error as recorded. It can be empty even when LastError is not 0;
+        /// LastErrorDescription falls back to a readable text in that case.
+        /// </summary>
         public string LastErrorString
         {
             get
@@ -166,6 +177,58 @@
             {
                 _LastError.Message = value;
             }
+        }
+
+        /// <summary>
+        /// True when the last operation on this user recorded a non-zero error number.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _LastError.ErrorNo != 0;
+            }
+        }
+
+        /// <summary>
+        /// Text that describes the last error. Returns LastErrorString when one was recorded;
+        /// when only a number was recorded, returns the localized "Unknown" text with the number
+        /// so the error is never shown as a blank value.
+        /// </summary>
+        public string LastErrorDescription
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_LastError.Message))
+                {
+                    return _LastError.Message;
+                }
+                if (_LastError.ErrorNo != 0)
+                {
+                    return String.Format("{0} ({1})", TorvidexLoc.GetLoc().Loc("Unknown"), _LastError.ErrorNo);
+                }
+                return _LastError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records an error number and its message together, so neither keeps a value from an
+        /// earlier failure.
+        /// </summary>
+        public void SetError(int errorNo, string message)
+        {
+            _LastError.ErrorNo = errorNo;
+            _LastError.Message = message;
+        }
+
+        /// <summary>
+        /// Resets the error number and message to the values a new user starts with.
+        /// </summary>
+        public void ClearError()
+        {
+            SFError initial = new SFError();
+            _LastError.ErrorNo = initial.ErrorNo;
+            _LastError.Message = initial.Message;
         }
     }
 }
